A workload's numeric id can refer to a file, a LUN, a qtree or a volume, and the name of that object arrives in a different property for each. Anyone reading a workload has to probe all four to find out what it covers. Let callers ask a workload directly which kind of object it applies to and what that object is called, without altering the XML exchanged.

The comment on `_wid` states the rule that matters here: File, Lun, Qtree and Volume describe the object the id refers to, and only the one matching its kind is expected to be filled. That rule exists only as prose, and on a private field at that. The id itself is a bare number and says nothing about its kind, so every consumer who wants to print or filter workloads by what they cover has to rebuild the same chain of checks. The class that holds the four values is the right place to answer the question once.

I want two answers, the kind and the name, because a name alone is ambiguous: a plain string does not reliably tell a qtree path from a file path. A small enum nested in the class gives the kind, and a second method picks the name from that kind, so the two cannot disagree. I make them methods rather than properties because this type is mapped through `XmlElement` attributes. A read-only property would probably be harmless to the serializer, but a method is never treated as an element, so requests and responses keep their shape. Nesting the enum also avoids claiming a general name in the namespace.

The order of the checks needs thought. The comment says to expect one filled value, but an expectation is not a guarantee, and a file or LUN does live inside a volume. I therefore go from the narrowest object outwards: file, then LUN, then qtree, then volume. With Wid 1234, Lun "/vol/v1/lun0" and Volume "v1", a caller today who happens to look at Volume first concludes that this is a volume workload. The new methods give `TargetKind.Lun` and "/vol/v1/lun0". With only Volume set to "v1" they give `TargetKind.Volume` and "v1".

A workload may also carry an id and no object name at all, and that should not be an error, so the kind is `None` and the name is null. An empty string counts as unfilled too, since an empty element in a response names nothing; otherwise an empty file value would hide a real volume name. `None` comes first in the enum, so it is also the default value. I do not consult Wid, because the names answer the question even when the id is absent.

Nothing existing changes behaviour. The modify-iter request and the cluster QoS code both hold a `QosWorkloadInfo` in an attributes field, and they carry on as before, since the additions only read values. The base class still has to be checked for members with the same names, though a clash is unlikely. Tests should cover each of the four kinds alone, the LUN with its volume, an empty file value beside a volume, and an instance with no names. A serialized instance should also come out the same as it does now.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Numeric identifier of the workload, null when absent. File, Lun, Qtree and Volume
         /// describe the object this id refers to, so expect only the one matching its kind to be
-        /// filled and the others to stay null.
+        /// filled and the others to stay null. GetTargetKind and GetTargetName resolve which one
+        /// it is.
         /// </summary>
         private long? _wid;
         /// <summary>
@@ -90,5 +91,40 @@
         /// </summary>
         [XmlElement("workload-uuid")]
         public string WorkloadUuid { get; set; }
+
+        /// <summary>
+        /// Kind of storage object that *wid* refers to.
+        /// </summary>
+        public enum TargetKind {
+            None,
+            File,
+            Lun,
+            Qtree,
+            Volume
+        }
+
+        /// <summary>
+        /// Tells which kind of object *wid* refers to, or None when no object name is filled.
+        /// If several names are filled, the narrowest object wins over the one containing it.
+        /// </summary>
+        public TargetKind GetTargetKind() {
+            if (!string.IsNullOrEmpty(File)) return TargetKind.File;
+            if (!string.IsNullOrEmpty(Lun)) return TargetKind.Lun;
+            if (!string.IsNullOrEmpty(Qtree)) return TargetKind.Qtree;
+            return string.IsNullOrEmpty(Volume) ? TargetKind.None : TargetKind.Volume;
+        }
+
+        /// <summary>
+        /// Name or path of the object reported by GetTargetKind, null when the kind is None.
+        /// </summary>
+        public string GetTargetName() {
+            switch (GetTargetKind()) {
+                case TargetKind.File: return File;
+                case TargetKind.Lun: return Lun;
+                case TargetKind.Qtree: return Qtree;
+                case TargetKind.Volume: return Volume;
+                default: return null;
+            }
+        }
     }
 }
